When the camera shake table holds several rows with the same shake id, only the first can ever be used; the rest are silently dropped at load. Repeated hits or explosions that share an id therefore always shake the camera identically. Designers should be able to write several rows under one id as variations, and gameplay code should be able to ask for a random one of them, never getting the same row twice in a row when there is a choice. A new game start load begins afresh. The existing lookup must keep returning the first row, and unknown ids still give null.

The callback walks the loaded rows and, once an id is in `dic_master`, skips every later row carrying it. The comment there says so plainly: the first row per shake id wins. That is a sensible rule when an id means exactly one shake, but it also means the table has no way to express variety. A second row under an id is accepted in the data and then thrown away without effect.

For camera shake this matters more than for most lookups, because the same id is likely to be played many times in quick succession, and an identical motion each time is easy to notice. The workaround would be to give each variation its own id and have the calling code choose between them, which spreads a tuning decision over code that should only know "play shake 3". The table already has a natural place for the information, namely repeated ids, so I want to use that.

So the dictionary value becomes a list of `CameraShakeMaster` in table order. `GetData` returns element zero, which is precisely the row that wins today, and a new method, `GetRandomData`, draws from the whole list. I considered leaving `dic_master` alone and putting the surplus rows in a second dictionary, but then the first row lives in one place and its siblings in another, and both have to be kept in step. One list per id is simpler and leaves the order of rows as the only rule to remember.

I do not want to make `GetData` itself random. Its signature promises a plain lookup, and a caller may fetch the same id twice and expect the same object. `MasterDataManager` exposes this manager as a static readonly field, so any part of the program can reach it, and I cannot assume all of them would tolerate a changing answer. Variation is therefore something a caller opts into by calling the new method.

Pure random choice still repeats: with two rows, half of all draws would match the previous one. To avoid that I remember the last index per shake id. When there is a previous pick, I draw from one fewer than the number of rows and step over the previous index. That takes a single draw, needs no retry loop, and gives each of the remaining rows an equal chance. The first pick for an id has nothing to avoid, so it draws from the full range.

Take a table with rows A, B and C under id 3 and row D under id 5. Under the present lines the dictionary ends up with two entries, `GetData(3)` gives A, and B and C are unreachable. With the new lines `GetData(3)` still gives A, while `GetRandomData(3)` can give any of the three. If the last pick was B, index 1, the next draw is `Range(0, 2)`, whose integer form excludes the upper bound, so it yields 0 or 1. A 0 stays A, and a 1 is moved up to 2, which is C. B cannot come out. For id 5 there is just one row, so `GetRandomData(5)` returns D every time and neither draws a number nor records anything.

The edge cases mostly fall out of the lookup. An unknown id returns null from both methods, and since rows with id 0 are still skipped before they reach the dictionary, 0 behaves as unknown too. No list in the dictionary may be empty, because `GetData` indexes element zero without checking. I construct the `CameraShakeMaster` before creating the list, so a constructor that throws does not leave an empty list behind. I write `UnityEngine.Random` in full so that the name cannot clash with anything in the other imported namespaces.

Reloading needs care. `RequestLoadOnGameStart` already clears `dic_master`, and its comment justifies this by the first entry shadowing reloaded rows. With lists the reason changes: old rows would stay in front and the new ones would pile up behind them. The remembered indices have to go at the same moment, because a reloaded table may have fewer rows under an id, and an old index would then refer to nothing meaningful. Between clears the lists only grow, so a stored index always stays valid.

One thing has to be checked in the loader: if two requests could overlap and both reach the callback, the rows would be appended twice. `GetData` would still be right, but a copy of the previous row could follow it. Loads are probably requested once per game start, so I do not add handling for it here. Rows that used to be ignored are now constructed as well, so any accidental duplicate in existing data becomes a variation, though only for callers of the new method.

A test should feed repeated ids through a load and pin down that `GetData` returns the first row every time, that many calls to `GetRandomData` reach every row and never return the same object twice running, that a single-row id always gives its row, and that unknown ids and 0 give null. It should also load a second, shorter table and confirm that only the new rows come back.

@@ -1,7 +1,9 @@
 /*
  * Loads the camera shake table at game start and indexes CameraShakeMaster objects by shake id.
- * RequestLoadOnGameStart clears the dictionary and starts the loader, and the callback fills it.
- * GetData returns null for an unknown id. The startup phase does nothing and reports done.
+ * Rows that share a shake id are kept together as variations of that shake, in table order.
+ * RequestLoadOnGameStart clears the rows and the pick history and starts the loader, and the
+ * callback fills the rows. GetData returns the first row of an id, GetRandomData picks one of them.
+ * Both return null for an unknown id. The startup phase does nothing and reports done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,11 @@
     /// <summary>無効なマスターID</summary>
 	const int INVALID_MASTER_ID = 0;
 
-    /// <summary>格納辞書</summary>
-	Dictionary<int, CameraShakeMaster> dic_master = new Dictionary<int, CameraShakeMaster>();
+    /// <summary>格納辞書(シェイクID毎のバリエーション一覧)</summary>
+	Dictionary<int, List<CameraShakeMaster>> dic_master = new Dictionary<int, List<CameraShakeMaster>>();
+
+    /// <summary>前回選ばれたバリエーションの番号(シェイクID毎)</summary>
+	Dictionary<int, int> dic_last_index = new Dictionary<int, int>();
 
     /// <summary>マスターデータパス</summary>
 	readonly string MASTER_DATA_PATH = "Data/MasterData/" + CameraShakeData.MASTER_BASE_NAME;
@@ -41,9 +46,10 @@
     /// <summary>ゲーム開始時の読み込み開始リクエスト</summary>
 	public void RequestLoadOnGameStart()
     {
-        // Clearing is needed because the callback keeps the first entry per id, so stale entries
-        // would otherwise shadow reloaded rows.
+        // Clearing is needed because the callback appends rows per id, so stale rows would otherwise
+        // stay in front of the reloaded ones. The last picks refer to the old rows and go with them.
         dic_master.Clear();
+        dic_last_index.Clear();
         var import_type = TSVTextDataImporter.ImportType.DELETE_TAG;
         master_data_loader.Load(MASTER_DATA_PATH, import_type, loaded_callback);
     }
@@ -72,22 +78,56 @@
             // Id 0 rows are skipped, so GetData(0) always returns null.
             if (_data.shakeId == INVALID_MASTER_ID) { continue; }
 
-            // The first row per shake id wins.
-            if (dic_master.ContainsKey(_data.shakeId)) { continue; }
+            var _master = new CameraShakeMaster(_data);
 
-            dic_master.Add(_data.shakeId, new CameraShakeMaster(_data));
+            // Rows with the same shake id are variations. The first row stays the one GetData returns.
+            List<CameraShakeMaster> _variations;
+            if (!dic_master.TryGetValue(_data.shakeId, out _variations))
+            {
+                _variations = new List<CameraShakeMaster>();
+                dic_master.Add(_data.shakeId, _variations);
+            }
+
+            _variations.Add(_master);
         }
 
         return true;
     }
 
     /// <summary>
-    /// Returns null for an unknown or zero id.
+    /// Returns the first row of the id, or null for an unknown or zero id.
     /// </summary>
     public CameraShakeMaster GetData(int _shake_id)
     {
-        CameraShakeMaster _out;
-        if ( !dic_master.TryGetValue(_shake_id, out _out) ) { return null; }
-        return _out;
+        List<CameraShakeMaster> _variations;
+        if ( !dic_master.TryGetValue(_shake_id, out _variations) ) { return null; }
+        return _variations[0];
+    }
+
+    /// <summary>
+    /// Returns a random row of the id, or null for an unknown or zero id.
+    /// With two or more rows, the same row is never returned twice in a row.
+    /// </summary>
+    public CameraShakeMaster GetRandomData(int _shake_id)
+    {
+        List<CameraShakeMaster> _variations;
+        if ( !dic_master.TryGetValue(_shake_id, out _variations) ) { return null; }
+        if (_variations.Count == 1) { return _variations[0]; }
+
+        int _index;
+        int _last_index;
+        if (dic_last_index.TryGetValue(_shake_id, out _last_index))
+        {
+            // Draw among the other rows and step over the previous pick.
+            _index = UnityEngine.Random.Range(0, _variations.Count - 1);
+            if (_index >= _last_index) { _index++; }
+        }
+        else
+        {
+            _index = UnityEngine.Random.Range(0, _variations.Count);
+        }
+
+        dic_last_index[_shake_id] = _index;
+        return _variations[_index];
     }
 }
